Painting a colorway currently fails completely when the bike part lists and the mesh disagree. If a single part index does not correspond to a vertex of the mesh, ApplyColor throws and the bike gets none of its new colors, even though every other index is fine.

ApplyColor should still paint every vertex the mesh does have and ignore entries that fit no vertex. So that a mismatch does not go unnoticed, it should log one warning per paint, giving the number of ignored entries and the first offending index. Bikes whose lists match their mesh should look exactly as they do today, with no warning.

ApplyColor sizes its color buffer from the mesh, with one Color32 per entry of vertArray, while the indices that fill it come from the part lists in GameManager.Instance.bikeVerts. Those are two separate sources, and nothing around the allocation checks that they agree. The comment above the allocation states the result plainly: an index at or beyond the vertex count throws before any color reaches the mesh.

That makes the failure all or nothing. The only hand-over to the mesh is the single assignment to targetMesh.colors32 at the end, so an exception anywhere before it discards everything painted so far. One stray entry therefore costs the whole bike its colorway, and what the viewer sees is the mesh with whatever colors it had before. A negative index ends the same way, because a plain array rejects it too.

Take a mesh with 4 vertices and part lists that name 0, 1, 2, 3 and also 4. Today the buffer is a Color32[4], the write to slot 4 raises an index exception, and targetMesh.colors32 is never assigned. With the new code the buffer still has 4 slots, entries 0 to 3 get their colors, entry 4 is dropped, and the mesh receives the four colors. SkippedCount is then 1 and FirstSkipped is 4, which is what the warning prints alongside the vertex count of 4.

The obvious alternative is a range test at each spot that writes a color. The header comment speaks of several part lists, so that would probably mean repeating the same condition many times, and a part added later could easily miss it. Filtering each list beforehand has the same repetition and needs temporary collections. I prefer to put the rule where the buffer lives: a small private class, VertexColors, that owns the Color32 array and has a write-only indexer. The painting code between the allocation and the final assignment presumably keeps writing through colorArray[i]; I should confirm that it never reads a slot back or passes the array on, since the indexer has no getter.

Enlarging the buffer to hold the biggest index is not a way out. The comment above the assignment says colors32 needs a length equal to the vertex count, so an oversized array would have to be cut down again afterwards. Catching the exception is no better: it would stop at the first bad entry and leave every later part unpainted, and the result would then depend on where in the lists the bad entry happens to sit.

The indexer tests i < 0 || i >= colors.Length, so index 0 and the last vertex are still written and the vertex count itself is the first index refused at the upper end. For an accepted index it performs the same array store as before, so where two lists name the same vertex the later write still wins. The setter takes a Color32; if the colorway members are of type Color, Unity's implicit conversion applies to an indexer just as it does to an array element.

Vertices that no list mentions keep the default Color32 with all channels zero, as the existing comment already says. I leave that alone: it is a gap in the lists, not an index that cannot be used, and choosing a fallback color would change how bikes look today. A mesh that is badly out of step with the lists can therefore come out patchy, and that is precisely why the skip must not be silent.

For that reason the count goes into a Debug.LogWarning after the colors have been assigned. One message per paint is enough; a warning for each entry could flood the console when a mesh is much smaller than the lists expect. The message names the mesh, its vertex count, the number of skipped entries and the first bad index, which should be enough to see whether the mesh or the lists are out of date. The count is of entries, not distinct vertices, so an index of 4 present in two lists counts twice. Passing this as the context lets someone click through to the object in the editor.

ApplyColor keeps its signature, so callers compile unchanged. The difference they can notice is that a mismatched index now yields a partly painted bike and a warning instead of an exception. Other exceptions, such as those from a missing mesh, are not touched. Two comments need to follow the behavior: the one at the allocation, which would otherwise still promise a throw, and the summary at the top of the source.

A test should pin the boundaries on a 4-vertex mesh: entries 0 and 3 are painted, while 4 and -1 are skipped without disturbing the others. With both bad entries present, 4 first, the warning should report 2 skipped entries and a first index of 4. A second case with only valid entries should give the same colors32 content as today and no warning at all.

@@ -2,7 +2,8 @@
  * Paints a bike mesh with a chosen colorway by writing per-vertex colors. Start locates the
  * skinned bike mesh by its child path and applies the colorway held by bikeColors. ApplyColor
  * builds one color per vertex from the part index lists in GameManager.Instance.bikeVerts and
- * assigns them to the mesh in one step.
+ * assigns them to the mesh in one step. List entries that fit no vertex of the mesh are skipped
+ * and reported in one warning.
  */
 using UnityEngine;
 
@@ -13,6 +14,55 @@
 	public bikeColorwayButton bikeColors;
 	
 	public int characterNumber;
+	
+	// Color buffer for one paint pass. The part lists are kept apart from the mesh, so they can
+	// name vertices the mesh does not have. The indexer drops such entries, so that one stray
+	// index does not cost the bike all of its other colors.
+	private class VertexColors
+	{
+		private readonly Color32[] colors;
+		private int skippedCount;
+		private int firstSkipped;
+		
+		public VertexColors(int vertexCount)
+		{
+			colors = new Color32[vertexCount];
+		}
+		
+		public Color32[] Colors
+		{
+			get { return colors; }
+		}
+		
+		// Counts list entries, so an index found in two lists is counted twice.
+		public int SkippedCount
+		{
+			get { return skippedCount; }
+		}
+		
+		// Only meaningful when SkippedCount is above zero.
+		public int FirstSkipped
+		{
+			get { return firstSkipped; }
+		}
+		
+		public Color32 this[int i]
+		{
+			set
+			{
+				if(i < 0 || i >= colors.Length)
+				{
+					if(skippedCount == 0)
+					{
+						firstSkipped = i;
+					}
+					skippedCount++;
+					return;
+				}
+				colors[i] = value;
+			}
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -31,8 +81,8 @@
 	{
 		Vector3[] vertArray = targetMesh.vertices;
 		// Vertices absent from every part list keep the default Color32, all channels zero; an
-		// index at or beyond the vertex count throws before any color reaches the mesh.
-		Color32[] colorArray = new Color32[vertArray.Length];
+		// index that fits no vertex of this mesh is skipped and counted.
+		VertexColors colorArray = new VertexColors(vertArray.Length);
 		
 		//color each part of the bike it's respective color
 			
@@ -135,6 +185,13 @@
 		
 		// Assigning colors32 needs the array length to equal the vertex count, which the
 		// allocation from vertArray.Length guarantees.
-		targetMesh.colors32 = colorArray;
+		targetMesh.colors32 = colorArray.Colors;
+		
+		// One warning for the whole pass, so a badly mismatched mesh does not flood the console.
+		if(colorArray.SkippedCount > 0)
+		{
+			Debug.LogWarning("Skipped " + colorArray.SkippedCount + " bike part entries that mesh " + targetMesh.name
+				+ " (" + vertArray.Length + " vertices) does not have, first index " + colorArray.FirstSkipped, this);
+		}
 	}
 }
